The three labels in the wait window each spell out the same font family, unit, character set and text alignment, so any restyling must be repeated three times and can easily drift. State that shared look once, keeping every label's appearance exactly as it is.

InitializeComponent builds the font separately for pleaseWaitLabel, headerLabel and messageLabel. All three calls take StringTable.fh(46866) as the family, GraphicsUnit.Point as the unit and 0 as the character set; only the size and the FontStyle differ. Each label also sets TextAlign to ContentAlignment.TopCenter, several lines away from its font. Nothing ties these copies together, so someone changing the family or the alignment has to find all three and can leave one label out of step.

I want a small private static method, StyleLabel, that takes the label, the font size and the style, and sets Font and TextAlign. Size and style stay as parameters because they are the real differences. Dock, BackColor, ForeColor, Location and Size stay where they are: they vary between the labels or are not set on all of them, and passing them in would only move the designer-style assignments into a long parameter list. A shared constant for the string index would fix just the family and leave the rest of the repetition.

For headerLabel, the present lines give a 9 point regular font with TopCenter alignment; StyleLabel(this.headerLabel, 9f, FontStyle.Regular) gives the same. For pleaseWaitLabel, 18f with FontStyle.Bold likewise stays 18 point bold, top centred. TextAlign is now set a little earlier, before Location and Text, which should make no difference because these properties do not depend on one another. Each label still gets its own Font instance, so ownership of the fonts does not change.

The header comment says each method reports to its own aspect. That already overlooks Dispose, and StyleLabel does not report either, so the comment has to name both exceptions. A separate aspect for two assignments would be needless, since a failure there still surfaces through InitializeComponent, which calls it. The export page constructs the form with a callback, a path and a flag, and that constructor call is unaffected. A test could pin each label's font size, style and alignment.

@@ -2,8 +2,9 @@
  * Shows a borderless wait window centered on its parent that, once displayed, runs the supplied
  * callback with the stored message and flag, then closes itself. The constructor stores the
  * callback arguments before building the controls, and InitializeComponent subscribes the Shown
- * handler that uses them. Each method reports entry, exception and exit to its own AspectHelper
- * aspect, whose FlowBehavior decides whether an exception is swallowed, replaced or rethrown.
+ * handler that uses them. Each method except Dispose and StyleLabel reports entry, exception and
+ * exit to its own AspectHelper aspect, whose FlowBehavior decides whether an exception is
+ * swallowed, replaced or rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,12 @@
         this.components.Dispose();
     }
     base.Dispose(disposing);
+  }
+
+  private static void StyleLabel(Label label, float fontSize, FontStyle fontStyle)
+  {
+    label.Font = new Font(StringTable.fh(46866), fontSize, fontStyle, GraphicsUnit.Point, 0);
+    label.TextAlign = ContentAlignment.TopCenter;
   }
 
   private void InitializeComponent()
@@ -155,33 +162,30 @@
       this.bottomPanel.Size = new Size(488, 17);
       this.bottomPanel.TabIndex = 30;
       this.pleaseWaitLabel.Dock = DockStyle.Fill;
-      this.pleaseWaitLabel.Font = new Font(StringTable.fh(46866), 18f, FontStyle.Bold, GraphicsUnit.Point, 0);
+      StyleLabel(this.pleaseWaitLabel, 18f, FontStyle.Bold);
       this.pleaseWaitLabel.Location = new Point(0, 83);
       this.pleaseWaitLabel.Name = StringTable.fh(46857);
       this.pleaseWaitLabel.Size = new Size(488, 126);
       this.pleaseWaitLabel.TabIndex = 31;
       this.pleaseWaitLabel.Text = StringTable.fh(47069);
-      this.pleaseWaitLabel.TextAlign = ContentAlignment.TopCenter;
       this.headerLabel.BackColor = Color.FromArgb(0, 102, 103);
       this.headerLabel.Dock = DockStyle.Top;
-      this.headerLabel.Font = new Font(StringTable.fh(46866), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      StyleLabel(this.headerLabel, 9f, FontStyle.Regular);
       this.headerLabel.ForeColor = Color.White;
       this.headerLabel.Location = new Point(0, 0);
       this.headerLabel.Name = StringTable.fh(46223);
       this.headerLabel.Size = new Size(488, 83);
       this.headerLabel.TabIndex = 30;
       this.headerLabel.Text = StringTable.fh(46885);
-      this.headerLabel.TextAlign = ContentAlignment.TopCenter;
       this.messageLabel.AutoEllipsis = true;
       this.messageLabel.BackColor = SystemColors.Control;
       this.messageLabel.Dock = DockStyle.Bottom;
-      this.messageLabel.Font = new Font(StringTable.fh(46866), 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      StyleLabel(this.messageLabel, 8f, FontStyle.Regular);
       this.messageLabel.ForeColor = SystemColors.ControlText;
       this.messageLabel.Location = new Point(0, 353);
       this.messageLabel.Name = StringTable.fh(46950);
       this.messageLabel.Size = new Size(488, 161);
       this.messageLabel.TabIndex = 30;
-      this.messageLabel.TextAlign = ContentAlignment.TopCenter;
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.ClientSize = new Size(263, 302);
